Right-clicking a binding row only brings up the menu over the source drop-down; target, mapper and name have no menu at all. Even where it appears, it offers Properties, colour, the fixed commands and the move list, but not the row's own parts. All four drop-downs should give the same menu. It should also open the dialog directly at source, target, mapper or name, enable or disable the slot, and turn direction on or off where the slot has a direction. Existing entries keep their order, and every choice must affect the slot the menu was opened for.

The row is one binding slot split into several controls, and the class comment says as much: drop-downs for source, target, mapper and name, each opening RackStatusDialog with a different ActivationMode. The context menu does not follow that idea. The comment beside the source button states that only that button has a ContextMenu, built by CreateMenu. The initializers for target, mapper and name go from InternalId straight on to their tooltip or closing brace, with no menu set.

The menu itself is about the whole slot, not about the source. It has Properties, a ColorMenu for the slot, five command items and a MoveItemsMenu over a sequence holding just this slot. Nothing in it depends on which drop-down was pressed, so there is no reason for it to exist on only one of them. Someone who right-clicks the name to recolour a binding gets nothing, and has to find out that the source column is the special one.

The second gap is in the content. Properties opens the dialog with ActivationMode.General, and that is the only page the menu can reach. The switches for the slot's enabled state and direction are absent too, although both are things a user expects from a menu about a row. Once the menu appears everywhere, leaving these out is harder to justify, so I want both parts done together.

For the first part, the smallest honest step is to give the other three buttons ContextMenu = CreateMenu. They are all DropDownButton instances, the same type the source button has, so the property is there and accepts this method. I consider a separate menu per column, with only that column's page at the top, but it would make the contents shift with the pointer position. One shared menu is easier to learn and leaves a single place to maintain.

For the second part, Properties and the four new page entries differ only in their text and ActivationMode. A small CreateEditItem helper takes the slot, the text and the mode and returns the MenuItem, so Properties becomes the General case of the same thing. The new entries use Rack for source, RackSets for target, RackJumps for mapper and RackNotes for name. Those have to agree with what each drop-down opens on a plain click; RackNotes for name can be read directly from OnNameClicked.

There is a subtler problem in how Properties works now. OnProperties reads the _binding field when the item is clicked, not when the menu is built, while ColorMenu and MoveItemsMenu receive the slot at build time. Rows are obtained in the bindings list through CreateReusableView on a virtual list, so one view can probably serve different slots over its life. If the row is given to another slot while the menu is open, Properties would open the wrong slot, and if the view is retired the field is probably cleared.

With state-changing entries that risk matters more, because a late click could disable a binding the user never pointed at. So CreateMenu copies _binding into a local first and every entry that takes the slot captures that local. The helpers are static, which means they cannot reach the field by accident. OnProperties then has no remaining role, since its only job is to read the field and open General, so it goes away and Properties uses the captured slot like everything else.

The enable entry reads IsEnabled once when the menu is built. It shows Disable for an enabled slot and Enable for a disabled one, and clicking sets the opposite of the state it read. I prefer that to reading the state again at click time. If something else disables the slot while the menu is open, a user who picks Disable still ends with a disabled slot; a fresh toggle would turn it back on, against the text they clicked.

Direction needs more care because ToggleState has a None value besides On and Off. A slot with None has no direction to switch, so offering an entry there would write a state into a slot that does not use one. The helper returns before adding a direction entry in that case. Otherwise Off leads to On and anything else leads to Off, and the text names the resulting state. The row's own direction button probably follows the same rule, which is worth a quick comparison when trying it.

Take a slot that is enabled and has direction Off. Today a right-click on its target shows no menu, and on its source it shows ten entries counting separators: Properties, a separator, colour, a separator, five commands and the move menu. With the new code either click gives seventeen: Properties, four page entries, a separator, Disable, Turn Direction On, a separator, colour, a separator, the five commands and the move menu. Picking Disable calls SetEnabled(false) on that slot.

Take a second slot that is disabled and whose direction is None. The source menu today is the same ten entries, since nothing in it looks at the state. The new menu has sixteen: the enable entry reads Enable and calls SetEnabled(true), and there is no direction entry. The separators still fall correctly, because the enable entry is always present and so the group between them can never be empty.

Because one entry is conditional, a fixed array literal no longer fits well. I collect the entries in a List<MenuBase>, which needs System.Collections.Generic, and append the colour, command and move entries as a block in their present order. InitItems still receives a MenuBase array through ToArray, so the menu is handed the same kind of value as now. The existing entries keep their relative order, with the new groups slotted between Properties and colour.

Two things remain to be checked outside this code. The five command items carry only a command name, so their target is resolved elsewhere, probably through focus or the list selection; a right-click on name or mapper should reach the same row as one on source. The new texts also go through Localizer.Translate as plain English, and they probably show untranslated in other languages until the translation data has them.

A test should build the menu for an enabled slot with direction Off, and again for a disabled slot with None, and compare the entries and their order. It should invoke the enable and direction entries and check the resulting state on the slot. The most valuable case opens the menu, binds the view to a second slot, then clicks Disable and confirms that only the first slot changes. A manual pass should confirm that all four drop-downs bring the menu up and that each page entry opens the matching page.

@@ -4,8 +4,10 @@
  * of which opens RackStatusDialog with a different ActivationMode. Bind attaches the change and
  * update handlers and fills the row through RefreshView, which reads every shown value from the
  * slot, and OnRetireView detaches them. Clicks write back to the slot or open dialogs and menus,
- * and commands go through one dispatcher.
+ * and commands go through one dispatcher. All four drop-downs share one context menu, which can
+ * open each dialog page and switch the slot's enabled and direction states.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cantabile;
 using Topten.GuiKit;
@@ -38,8 +40,9 @@
             TooltipInfo = new ValueTooltipInfo(Localizer.Translate(StringDecoder.GetString(1410070951), null), Localizer.Translate(StringDecoder.GetString(1410070962), null)),
             PointerLock = MainWindow2.Instance.TryReleasePointerLock,
         };
-        // Each drop-down gets SetClickSuppressed(true) and then its own Click handler. Only the
-        // source button also has a ContextMenu, which is built by CreateMenu.
+        // Each drop-down gets SetClickSuppressed(true) and then its own Click handler. All of them
+        // use CreateMenu for their ContextMenu, so a right-click gives the same menu on any part
+        // of the row that shows text.
         _sourceButton.SetClickSuppressed(true);
         _sourceButton.Click = OnSourceClicked;
 
@@ -47,6 +50,7 @@
         {
             Id = StringDecoder.GetString(1410070561),
             InternalId = 9,
+            ContextMenu = CreateMenu,
             TooltipInfo = new ValueTooltipInfo(Localizer.Translate(StringDecoder.GetString(1410057555), null), Localizer.Translate(StringDecoder.GetString(1410070572), null)),
             PointerLock = MainWindow2.Instance.TryReleasePointerLock,
         };
@@ -57,6 +61,7 @@
         {
             Id = StringDecoder.GetString(1410070651),
             InternalId = 10,
+            ContextMenu = CreateMenu,
             TooltipInfo = new ValueTooltipInfo(Localizer.Translate(StringDecoder.GetString(1410070661), null), Localizer.Translate(StringDecoder.GetString(1410070679), null)),
             PointerLock = MainWindow2.Instance.TryReleasePointerLock,
         };
@@ -69,6 +74,7 @@
         {
             Id = StringDecoder.GetString(1410057718),
             InternalId = 17,
+            ContextMenu = CreateMenu,
         };
         _nameButton.SetClickSuppressed(true);
         _nameButton.Click = OnNameClicked;
@@ -198,24 +204,77 @@
 
     private Menu CreateMenu()
     {
-        // The menu order is Properties, then a colour menu for this slot, then five fixed command
-        // items, then a move menu given a one-element sequence that holds only this slot.
-        var menu = new Menu(null);
-        menu.InitItems = new MenuBase[] {
-            new MenuItem(Localizer.Translate(StringDecoder.GetString(1410071343), null), null) {
-                Clicked = OnProperties,
-            },
-            new MenuSeparator(),
-            new ColorMenu(_binding, null, false, null),
+        // The slot is captured here, so an open menu keeps acting on the slot it was opened for
+        // even if this view is retired or bound to another slot in the meantime.
+        var binding = _binding;
+        var items = new List<MenuBase>();
+
+        // Properties comes first, followed by one item for each drop-down's own dialog page.
+        items.Add(CreateEditItem(binding, Localizer.Translate(StringDecoder.GetString(1410071343), null), ActivationMode.General));
+        items.Add(CreateEditItem(binding, Localizer.Translate("Edit Source...", null), ActivationMode.Rack));
+        items.Add(CreateEditItem(binding, Localizer.Translate("Edit Target...", null), ActivationMode.RackSets));
+        items.Add(CreateEditItem(binding, Localizer.Translate("Edit Mapper...", null), ActivationMode.RackJumps));
+        items.Add(CreateEditItem(binding, Localizer.Translate("Edit Name...", null), ActivationMode.RackNotes));
+        items.Add(new MenuSeparator());
+
+        AddStateItems(items, binding);
+        items.Add(new MenuSeparator());
+
+        // Then a colour menu for this slot, five fixed command items, and a move menu given a
+        // one-element sequence that holds only this slot.
+        items.AddRange(new MenuBase[] {
+            new ColorMenu(binding, null, false, null),
             new MenuSeparator(),
             new MenuItem(Localizer.Translate(StringDecoder.GetString(1410071361), null), StringDecoder.GetString(1410057347)),
             new MenuItem(Localizer.Translate(StringDecoder.GetString(1410057356), null), StringDecoder.GetString(1410057368)),
             new MenuItem(Localizer.Translate(StringDecoder.GetString(1410059389), null), StringDecoder.GetString(1410059400)),
             new MenuItem(Localizer.Translate(StringDecoder.GetString(1410057384), null), StringDecoder.GetString(1410057402)),
             new MenuItem(Localizer.Translate(StringDecoder.GetString(1410057416), null), StringDecoder.GetString(1410057439)),
-            new MoveItemsMenu(_binding.GetRack(), Enumerable.Repeat(_binding, 1)),
-        };
+            new MoveItemsMenu(binding.GetRack(), Enumerable.Repeat(binding, 1)),
+        });
+
+        var menu = new Menu(null);
+        menu.InitItems = items.ToArray();
         return menu;
+    }
+
+    /// <summary>
+    /// Creates a menu item that opens the status dialog for the given slot in the given mode.
+    /// </summary>
+    private static MenuItem CreateEditItem(BindingSlot binding, string text, ActivationMode mode)
+    {
+        return new MenuItem(text, null)
+        {
+            Clicked = item => RackStatusDialog.Show(binding, mode),
+        };
+    }
+
+    /// <summary>
+    /// Adds the items that switch the slot's enabled and direction states. Each item is named
+    /// after the state it leads to and sets exactly that state, even if the slot has changed
+    /// since the menu was opened.
+    /// </summary>
+    private static void AddStateItems(List<MenuBase> items, BindingSlot binding)
+    {
+        bool enabled = binding.IsEnabled();
+        items.Add(new MenuItem(Localizer.Translate(enabled ? "Disable" : "Enable", null), null)
+        {
+            Clicked = item => binding.SetEnabled(!enabled),
+        });
+
+        // A slot with a None direction has nothing to switch, so it gets no direction item.
+        var direction = binding.GetDirection();
+        if (direction == ToggleState.None)
+        {
+            return;
+        }
+
+        var next = direction == ToggleState.Off ? ToggleState.On : ToggleState.Off;
+        string text = next == ToggleState.On ? "Turn Direction On" : "Turn Direction Off";
+        items.Add(new MenuItem(Localizer.Translate(text, null), null)
+        {
+            Clicked = item => binding.SetDirection(next),
+        });
     }
 
     bool IBooleanState.IsReady()
@@ -276,10 +335,4 @@
     {
         RackStatusDialog.Show(_binding, ActivationMode.RackNotes);
     }
-
-    private void OnProperties(MenuItem item)
-    {
-        // Opens the status dialog in General mode; the MenuItem argument is not used.
-        RackStatusDialog.Show(_binding, ActivationMode.General);
-    }
 }
